The credentials object raises a change notification whenever the username or password is modified, but subscribers receive no information about what actually changed. A listener that only cares about the password, or only the username, has to keep its own copy of the old values and compare them to find out. The notification should say whether the username, the password, or both changed. Existing subscribers must keep compiling and working unchanged, and no notification may be raised when nothing changes. The point is to let consumers react cheaply and precisely to credential updates.

Today every path that modifies the credentials ends in a call to `OnChanged()`, and that method invokes the `Changed` handler with `EventArgs.Empty`. The `Username` setter, the `Password` setter and `Set` all follow the same pattern: they compare and assign under `_syncObj`, then raise the event outside the lock. By the time the event fires, all three callers know exactly which value they touched. That knowledge is thrown away at the last step, because the event carries nothing.

For a subscriber, the practical result is that `Changed` only ever means "something about me is different". Suppose the credentials hold ("user1", "x") and someone calls `Set("user1", "y")`. The handler receives `EventArgs.Empty`. To learn that only the password changed, it would need to have cached "user1" and "x" earlier and compare them against the getters now. That is awkward, and it races with other writers, since the getters may already return newer values. The information belongs on the event itself.

The obvious route would be to change the event type to `EventHandler<T>` with a custom args type. I don't want that. The event is declared as `EventHandler`, backed by the `_changed` field, and its custom `add`/`remove` accessors do a `CompareExchange` loop on that field. Every existing subscriber is written against `EventHandler`. Changing the type would break each of them at compile time. It would also mean reworking the accessor loops for nothing.

Instead I introduce a small `AccountCredentialsChangedEventArgs` that derives from `EventArgs` and exposes two read-only flags, `UsernameChanged` and `PasswordChanged`. The event stays `EventHandler`, and the sender stays `this`. Existing handlers accept any `EventArgs`, so they keep working without modification. A handler that wants detail casts with `as` and reads the flags. The class holds readonly backing fields with explicit getters, like the rest of this file, and once built it is immutable. Sharing one instance across all handlers in the invocation list is therefore safe.

The protected `OnChanged()` has to stay. A derived class may call it directly, so its signature and its behaviour of passing `EventArgs.Empty` remain as they are. I add an overload `OnChanged(bool usernameChanged, bool passwordChanged)` that builds the new args and invokes the handler the same way: copy `_changed` into a local, null-check it, call it. The class's own setters switch to the overload. The parameterless version's doc comment gains a remark that it carries no detail, so a derived class knows which one to pick. Subscribers are told in the event's remarks that the args may be the plain type. If the cast yields null, they should assume either value may have changed.

The two setters are simple. Each one already returns early when the new value equals the stored one, so reaching `OnChanged` means exactly that value changed. `Username` raises with (true, false) and `Password` with (false, true). Nothing else in the setters changes: the comparison, the lock scope and the early return stay the same.

`Set` needs more care. Right now it returns early only if both values are equal. Otherwise it assigns both and fires, which tells us that at least one changed but not which. I compute `usernameChanged = username != _username` and `passwordChanged = password != _password` inside the lock, before assigning. The early return then becomes "neither changed". That is logically the same as the current `username == _username && password == _password` test, so the no-op case still raises nothing. The locals are declared before the lock so they survive past it to the `OnChanged` call. Computing them under the same lock as the assignment means the flags describe the write that actually happened, even with concurrent writers.

Some worked values. Start from ("user1", "x"). `Set("user1", "y")` today fires with `EventArgs.Empty`. Afterwards it fires with `UsernameChanged` false and `PasswordChanged` true. `Set("user2", "y")` from the same start reports both flags true. `Set("user1", "x")` fires nothing, before and after. Setting `Username = "user1"` on that start also fires nothing, because the setter's own equality check returns early.

Nulls need no special handling. Both comparisons use the string `==` and `!=` operators, which are null-safe and compare values ordinally. Assigning null over null counts as no change, and null over "x" counts as a change. This matches how the setters already compare. `IsEmpty` treats null and empty alike, but change detection never has, and I keep it that way. Turning "" into null still counts as a change, as it does today.

Raising the event stays outside the lock, as before, so a handler that reads `Username` or `Password` won't deadlock. A handler can still observe values newer than the ones its flags describe, if another thread writes in between. The flags describe the triggering write, not a snapshot, and that is the most that can honestly be promised without holding the lock during the callback.

A test should pin down the flag combinations for each entry point: `Username` alone gives (true, false), `Password` alone gives (false, true), and `Set` gives each of the three non-empty combinations. A no-op through any entry point must raise no event at all. The test should also check that a handler typed as plain `EventHandler` still receives `this` as sender. A derived test class calling the parameterless `OnChanged()` should confirm that subscribers still get exactly `EventArgs.Empty`, so the compatibility promise is covered too.

Finally, the doc comments. The event's summary gets a remarks paragraph describing the derived args and the fallback case. `Set` gets a remark that the event reports exactly which of the two values differed. The new class and its members get summaries in the file's existing style. Nothing else in the file is affected: `ToString`, `IsEmpty` and the constructors don't raise the event, and the constructors still set the fields directly without notifying anyone.

@@ -52,6 +52,11 @@
         /// <summary>
         /// Fired when username or password changes.
         /// </summary>
+        /// <remarks>
+        /// When raised by this class the event data is an <see cref="AccountCredentialsChangedEventArgs"/>
+        /// telling which of the values changed. If the event data is of another type, either value
+        /// may have changed.
+        /// </remarks>
         public event EventHandler Changed
         {
             add
@@ -125,7 +130,7 @@
                     }
                     _username = value;
                 }
-                OnChanged();
+                OnChanged(true, false);
             }
         }
 
@@ -154,7 +159,7 @@
                     }
                     _password = value;
                 }
-                OnChanged();
+                OnChanged(false, true);
             }
         }
 
@@ -180,30 +185,97 @@
         /// </summary>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
+        /// <remarks>
+        /// The <see cref="Changed"/> event reports exactly which of the two values differed.
+        /// </remarks>
         public void Set(string username, string password)
         {
+            bool usernameChanged;
+            bool passwordChanged;
             lock (_syncObj)
             {
-                if (username == _username && password == _password)
+                usernameChanged = username != _username;
+                passwordChanged = password != _password;
+                if (!usernameChanged && !passwordChanged)
                 {
                     return;
                 }
                 _username = username;
                 _password = password;
             }
-            OnChanged();
-        }
-
-        /// <summary>
-        /// Fires the <see cref="Changed"/> event.
-        /// </summary>
-        protected void OnChanged()
+            OnChanged(usernameChanged, passwordChanged);
+        }
+
+        /// <summary>
+        /// Fires the <see cref="Changed"/> event with details about which values changed.
+        /// </summary>
+        /// <param name="usernameChanged">if set to <c>true</c> the username changed.</param>
+        /// <param name="passwordChanged">if set to <c>true</c> the password changed.</param>
+        protected void OnChanged(bool usernameChanged, bool passwordChanged)
         {
             var handler = _changed;
             if (handler != null)
             {
+                handler(this, new AccountCredentialsChangedEventArgs(usernameChanged, passwordChanged));
+            }
+        }
+
+        /// <summary>
+        /// Fires the <see cref="Changed"/> event.
+        /// </summary>
+        /// <remarks>
+        /// The event data carries no detail about which value changed.
+        /// </remarks>
+        protected void OnChanged()
+        {
+            var handler = _changed;
+            if (handler != null)
+            {
                 handler(this, EventArgs.Empty);
             }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="AccountCredentials.Changed"/> event.
+    /// </summary>
+    public class AccountCredentialsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Holds whether the username changed.
+        /// </summary>
+        private readonly bool _usernameChanged;
+
+        /// <summary>
+        /// Holds whether the password changed.
+        /// </summary>
+        private readonly bool _passwordChanged;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountCredentialsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="usernameChanged">if set to <c>true</c> the username changed.</param>
+        /// <param name="passwordChanged">if set to <c>true</c> the password changed.</param>
+        public AccountCredentialsChangedEventArgs(bool usernameChanged, bool passwordChanged)
+        {
+            _usernameChanged = usernameChanged;
+            _passwordChanged = passwordChanged;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the username changed.
+        /// </summary>
+        public bool UsernameChanged
+        {
+            get { return _usernameChanged; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the password changed.
+        /// </summary>
+        public bool PasswordChanged
+        {
+            get { return _passwordChanged; }
         }
     }
 }
